The load list tests check that a tapped card opens its save in only one case: card 0 of row 1 in a five-save list. Nobody checks that tapping row 0 centres that row and opens "save 0", or that the same tap behaves the same with twelve saves. After a tap, and after a press that is dragged away, only one or two rows are checked. The other rows could drift out of their 55-frame spacing and no test would notice. The tap cases should be widened and the whole row spacing checked after them.

Today `TappingACardCentresItsRowAndOpensItsSave` is a single `[Fact]`. It opens five saves, taps pixel (88, 312) and waits ten frames. It then checks that `LOAD_red_1` sits at frame 90 and `LOAD_red_2` at 145, that `Parser.currentSaveItem` is "save 2", and that the camera clips run back. That is one row in one list size.

The file already places two cards by pixel. The comment in the tap test puts card 0 of row 1 at (88, 312). The drag-away test says its press at (88, 384) "starts on a card", and that row 0 holds the Delete tap at (268, 384). So (88, 384) is card 0 of row 0, which shows save 0 × 2 + 0.

I want to make the tap test a `[Theory]` over the save count, the tap's y, the row and the expected save. There are three cases: five saves tapping y 312 (row 1, "save 2"), five saves tapping y 384 (row 0, "save 0"), and twelve saves tapping y 312 (row 1, "save 2" again). The tapped row must land at 90 and the next row at 145, which is `"LOAD_red_" + (row + 1)`. The camera checks stay as they are.

Row 0 starts parked at frame 0, not 55, so it has 90 frames to travel rather than 35. The centring probably eases in over time, so ten frames may be too short for that case. I lengthen the wait to 30 frames for all cases. Waiting longer loosens none of the checks for the row-1 cases, because a centred row stays centred.

The second gap is the spacing of the other rows. The drag theory already checks it inside its loop. For each k, the frame difference to row (k + 1) % 4, taken modulo 220, must be 55 to two places. The comment there works an example: frames 200 and 35 give ((35 − 200) % 220 + 220) % 220 = 55. I move that check and its comment into a static `AssertSpaced` helper. The drag theory calls it once after its loop, and the loop keeps only the row-number and nearest-frame work. The theory's header comment saying "all four keep their spacing" stays true.

The tap theory then calls `AssertSpaced` after its frame checks. For a row-0 tap the expected frames are 90, 145, 200 and 255 % 220 = 35. The row-0 tap puts row 3 across the wrap at 220, which is exactly the case the modulo handles. It may also renumber row 3. I do not assert numbers in the tap test, so that does not matter here.

`ADraggedCardDeleteAndTheBackButtonOpenNothing` today checks only that row 1 is back at frame 55 after the 30-pixel drag, the Delete tap and the dragged-away back press. I add that row 0 is back at frame 0 and call `AssertSpaced`. A snap-back that returned row 1 but left the others off by a few frames then fails.

Nothing outside this file changes. `Open`, `Row` and `Card` keep their signatures, and every existing assertion stays with the same expected values and precision. With five saves, `LOAD_red_3` still exists as a row object; `Card(3, 0)` is already read as null in the first test. So the spacing check over four rows holds for the five-save cases too. The comment on the tap test has to change so it no longer names a single pixel. It should say that x 88 is card 0 and that y 384 and 312 are rows 0 and 1.

@@ -31,6 +31,19 @@
 		Session.Start("game", saves);
 		// After four frames the rows have taken their start numbers again.
 		Session.Do("send LOAD OpenCategory", "frames 4");
+	}
+
+	/// <summary>
+	/// All four rows stay 55 frames apart on the scroll clip. The modulo handles the wrap: frames
+	/// 200 and 35 give ((35 - 200) % 220 + 220) % 220 = 55.
+	/// </summary>
+	static void AssertSpaced()
+	{
+		for (int k = 0; k < 4; k++)
+		{
+			float frame = Session.Frame("LOAD_red_" + k, Scroll);
+			Assert.Equal(55, ((Session.Frame("LOAD_red_" + (k + 1) % 4, Scroll) - frame) % 220 + 220) % 220, 2);
+		}
 	}
 
 	[Fact]
@@ -95,26 +108,29 @@
 		for (int k = 0; k < 4; k++)
 		{
 			float frame = Session.Frame("LOAD_red_" + k, Scroll);
-			// The modulo handles the wrap. Frames 200 and 35 give ((35 - 200) % 220 + 220) % 220 =
-			// 55.
-			Assert.Equal(55, ((Session.Frame("LOAD_red_" + (k + 1) % 4, Scroll) - frame) % 220 + 220) % 220, 2);
 			if (k != wrapped)
 				Assert.Equal(k, Row(k).number);
 			nearest = Mathf.Abs(frame - 90) < Mathf.Abs(nearest - 90) ? frame : nearest;
 		}
 		Assert.InRange(nearest, 89, 90.01f);
+		AssertSpaced();
 	}
 
-	[Fact]
-	public void TappingACardCentresItsRowAndOpensItsSave()
+	[Theory]
+	[InlineData(5, 312, 1, "save 2")]
+	[InlineData(5, 384, 0, "save 0")]
+	[InlineData(12, 312, 1, "save 2")]
+	public void TappingACardCentresItsRowAndOpensItsSave(int saves, int y, int row, string save)
 	{
-		Open(5);
-		// Pixel (88, 312) is card 0 of row 1, which holds save 1 × 2 + 0.
-		Session.Tap(88, 312);
-		Session.Do("frames 10");
-		Assert.Equal(90, Session.Frame("LOAD_red_1", Scroll), 0);
-		Assert.Equal(145, Session.Frame("LOAD_red_2", Scroll), 0);
-		Assert.Equal("save 2", Parser.currentSaveItem);
+		Open(saves);
+		// Pixel x 88 is card 0 of a row. y 384 is row 0 and y 312 is row 1, so the card holds save
+		// row × 2 + 0. Row 0 is parked at frame 0 and has 90 frames to travel to the centre.
+		Session.Tap(88, y);
+		Session.Do("frames 30");
+		Assert.Equal(90, Session.Frame("LOAD_red_" + row, Scroll), 0);
+		Assert.Equal(145, Session.Frame("LOAD_red_" + (row + 1), Scroll), 0);
+		AssertSpaced();
+		Assert.Equal(save, Parser.currentSaveItem);
 		Assert.Equal(-1, Session.Clip("Main Camera", "Meni ide ka load").speed);
 		Assert.True(Session.Find("Interfejs kamera").animation.IsPlaying("Meni ide ka load interfejs"));
 	}
@@ -131,8 +147,10 @@
 		Session.Do("down 40 444", "move 40 200", "move 40 100", "up 40 100", "frames 100");
 		Assert.Null(Parser.currentSaveItem);
 		Assert.Contains(" clickOther = Delete", Session.Log.ToString());
-		// Row 1 is still at its parked frame.
+		// Rows 0 and 1 are still at their parked frames, and all four keep their spacing.
+		Assert.Equal(0, Session.Frame("LOAD_red_0", Scroll), 2);
 		Assert.Equal(55, Session.Frame("LOAD_red_1", Scroll), 2);
+		AssertSpaced();
 	}
 
 	[Fact]
